In the level manager dialog, moving, adding, duplicating and deleting levels can only be done through the buttons. Someone working in the list has to leave it for every step, and Alt+U is claimed by both Move Up and Duplicate. While the list has focus, please let Ctrl+Up and Ctrl+Down move the selected level, Ins add a new one, Ctrl+D duplicate and Del delete. A key should do exactly what its button does, and nothing when that button is disabled. Each button's tooltip should name its key. The buttons themselves must keep working as they do now.

The dialog's editing actions hang entirely on buttons. The constructor gives Move Up, Move Down, New, Duplicate and Delete a click handler each, and those handlers call MoveSelectedLevel, InsertLevel or DeleteSelectedLevel. To reorder a level from the keyboard, a user either tabs out of the list to a button or relies on the captions' Alt letters. Ordering a list is repetitive work, so leaving it for every step is a real cost.

The Alt letters don't fill that gap well. "Move &Up" and "D&uplicate" both claim U, so Alt+U is ambiguous whenever both buttons are available. I could change one letter, but that only cures the clash and alters a caption people may already know. Keys that work inside the list answer the actual need, and the captions can stay as they are.

The main choice is what a key should trigger. Calling MoveSelectedLevel or DeleteSelectedLevel straight from a key handler looks shortest, but those actions depend on their buttons being disabled when there is nothing sensible to do. The comment above Duplicate says so outright: its handler reads Levels at the selected index and runs only when a row is selected. A direct call with no selection would index Levels at -1 and throw. So each key stands for a button and goes through PerformClick, which does nothing on a disabled button. The enabling rules stay in one place, and that comment remains true.

I keep the pairs in a dictionary from Keys to Button, filled by a small helper that also sets the tooltip. A switch in the key handler would work too, but then the tooltip texts would sit somewhere else and could drift from the keys they describe. With one call per button, the key and its text are declared side by side. New is the only action button that isn't stored in a property, and it needs a reference now. A local variable is enough, in the same way as okButton.

The keys are Ctrl+Up, Ctrl+Down, Ins, Ctrl+D and Del. I prefer Ctrl to Alt for the arrows because Alt combinations arrive as system keys and are entangled with menu activation, while Ctrl has no such side effect. The price is that Ctrl+Up and Ctrl+Down stop being whatever the list box makes of them by itself, which is probably the same as the plain arrows. Plain Up and Down aren't in the dictionary, so ordinary navigation is left to the list box.

Take three levels A, B, C with C selected at index 2. Today Ctrl+Up reaches no code of this dialog; the list box probably just moves its highlight to B, and Levels stays A, B, C. With the shortcut, the lookup finds MoveUpButton, its click runs MoveSelectedLevel(-1), and Levels becomes A, C, B, the same as one click on Move Up. Pressing it again gives C, A, B, so holding the key carries a level upwards.

Now take the same list with A selected, where Move Up should be disabled. The lookup still finds the button, but PerformClick has no effect and the order stays A, B, C. I suppress the key press before the click, whether or not the button is enabled. Otherwise the list box would apply its own handling to a key the dialog claims, and Ctrl+Down on a last row or with nothing selected could behave oddly. Del on an empty list ends the same harmless way, while Ins still adds a level there.

The lookup uses KeyData, which carries the modifiers, so the match is exact. Shift+Del and Ctrl+Shift+Up aren't shortcuts and pass through untouched, and so does a bare D, which the list box may want for its own search. The handler is attached to the list box and not to the whole form, so Del pressed while a button has focus deletes nothing. Holding Del does delete repeatedly, which is how the key usually behaves, and the dialog still has Cancel.

The tooltips need one piece of upkeep. A ToolTip is a component and not a child control, so disposing the form doesn't take it along. The editor form opens the dialog in a using statement, so overriding Dispose releases the tooltip as soon as the dialog is finished with. Levels and SelectedIndex keep their meaning for that caller, because a shortcut changes them only through the click handlers that exist today. The comment at the top of the file should mention the keys as well.

A test should show the dialog, select a row and send each key to the list, then compare Levels and SelectedIndex with what the matching button gives. The cases most worth pinning down are Ctrl+Up on the first row, Ctrl+Down on the last row, and Del and Ctrl+D with nothing selected, all of which must leave Levels alone without throwing. One more case should check that Shift+Del doesn't delete.

@@ -2,7 +2,8 @@
  * Lets the user edit a list of levels in a dialog, working directly on Levels. SelectedIndex is
  * stored in a field until the dialog loads, then OnLoad applies it to the list box. OnFormClosing
  * copies the list's selection back into the field. Every edit changes Levels, then UpdateList
- * rebuilds the list box, selects a row and refreshes which buttons are enabled.
+ * rebuilds the list box, selects a row and refreshes which buttons are enabled. The list box also
+ * takes shortcut keys; each one clicks a button, so it does nothing while that button is disabled.
  */
 using Golems.Data;
 
@@ -15,6 +16,11 @@
 internal sealed class LevelManagerDialog : Form
 {
     private readonly ListBox _listBox;
+    private readonly ToolTip _toolTip = new();
+    /// <summary>
+    /// The keys that the list box takes as shortcuts, each with the button it stands for.
+    /// </summary>
+    private readonly Dictionary<Keys, Button> _shortcuts = new();
     /// <summary>
     /// Holds the selection while the dialog is not visible, both before it is shown and after it
     /// closes.
@@ -37,11 +43,18 @@
 
         MoveUpButton = AddButton("Move &Up", 8, (sender, e) => MoveSelectedLevel(-1));
         MoveDownButton = AddButton("Move &Down", 38, (sender, e) => MoveSelectedLevel(1));
-        AddButton("&New", 80, (sender, e) => InsertLevel(Level.Empty));
+        var newButton = AddButton("&New", 80, (sender, e) => InsertLevel(Level.Empty));
         // This runs only when a row is selected, because UpdateButtons enables Duplicate only
         // then. It inserts the same Level value again, just after the selected one.
         DuplicateButton = AddButton("D&uplicate", 110, (sender, e) => InsertLevel(Levels[_listBox.SelectedIndex]));
         DeleteButton = AddButton("De&lete", 140, (sender, e) => DeleteSelectedLevel());
+
+        AddShortcut(MoveUpButton, Keys.Control | Keys.Up, "Ctrl+Up");
+        AddShortcut(MoveDownButton, Keys.Control | Keys.Down, "Ctrl+Down");
+        AddShortcut(newButton, Keys.Insert, "Ins");
+        AddShortcut(DuplicateButton, Keys.Control | Keys.D, "Ctrl+D");
+        AddShortcut(DeleteButton, Keys.Delete, "Del");
+        _listBox.KeyDown += (sender, e) => HandleShortcut(e);
 
         var okButton = AddButton("OK", 254, null);
         okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -102,6 +115,45 @@
         base.OnFormClosing(e);
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // The tooltip is a component and not a control, so the form does not dispose it.
+            _toolTip.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Lets a key pressed in the list box stand for a button, and names that key in the button's
+    /// tooltip.
+    /// </summary>
+    private void AddShortcut(Button button, Keys keys, string keyText)
+    {
+        _shortcuts.Add(keys, button);
+        _toolTip.SetToolTip(button, $"Shortcut: {keyText}");
+    }
+
+    /// <summary>
+    /// Clicks the button that the pressed key stands for. PerformClick does nothing on a disabled
+    /// button, so the rules in UpdateButtons hold for the keys too.
+    /// </summary>
+    private void HandleShortcut(KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so a plain arrow key or Shift+Del is not a shortcut.
+        if (!_shortcuts.TryGetValue(e.KeyData, out var button))
+        {
+            return;
+        }
+
+        // Suppressed for a disabled button as well, so that the list box never gives the key a
+        // meaning of its own.
+        e.SuppressKeyPress = true;
+        button.PerformClick();
+    }
+
     private Button AddButton(string text, int y, EventHandler? click)
     {
         var button = new Button
